The reset confirmation popup can give more than one answer. Pressing Back removes it and reports "no", but the entries still handle input on that same frame, so a tap on "I'm sure" can follow with "yes". Each path also removes the popup again. A subscriber that wipes progress on "yes" could then wipe the player's progress even though they backed out, and it has no way to tell which answer counts. The popup should give exactly one answer, the first one, and remove itself only once. The answer each single action gives today should stay the same.

The popup has three ways to answer. Back, through Escape or the B button, is handled inline in `HandleInput`. It calls `Engine.Screens.RemoveScreen(this)`, invokes `Accepted` with `Accepted = false`, and plays the "Select" sound unless effects are muted. The other two are the delegates given to the "I'm sure" and "No thanks!" entries in `LoadContent`. Each one removes the screen and then invokes `Accepted` with its own value. None of the three checks whether an answer has already been given.

The comment above the entry loop already admits the weakness. The loop "still runs on the frame Back removes the screen, so an entry could also fire on that same frame." After the Back branch runs, control falls through into `foreach(MenuEntry entry in _entries)`, and every entry's `HandleInput` is called. If one of them sees its own activation on that frame, probably a tap or click inside its bounds, its delegate runs too. The loop also does not stop after the first entry fires, so a second entry is still asked on the same frame.

Take Escape pressed on the same frame as a tap on "I'm sure". Today `RemoveScreen(this)` runs, then `Accepted(false)`, then the sound plays, then the yes delegate runs `RemoveScreen(this)` a second time and `Accepted(true)`. The subscriber receives false and then true. A subscriber like the one set up where the options screen creates this popup most likely acts on `args.Accepted`. The last call it sees says "wipe everything", though the player pressed Back. Removing the same screen twice also depends on the screen manager tolerating a removal of something no longer in its list. I would rather not rely on that.

The same problem can span frames. Nothing in the popup stops it from handling input after it has answered, so if the manager still calls `HandleInput` on a removed screen, a later tap can answer again. The `Accepted` field is public and callers may keep the popup around, so the popup itself has to guarantee one answer. It cannot rely on the manager's timing.

My fix is to give the popup a single place where an answer is given. A private `Answer(bool accepted)` method does what all three paths do now, in the same order: remove the screen, then invoke `Accepted` if anyone subscribed, with the given value. It first checks a new private flag, `_answered`. If the flag is set, it returns and does nothing. Otherwise it sets the flag and proceeds. Back calls `Answer(false)`. The yes delegate calls `Answer(true)` and the no delegate calls `Answer(false)`. Each of them can only answer if nothing else has.

The one place alone is not enough, because side effects around the call would still happen. Back plays its cancel sound, and the entries probably play the "Select" sound they were built with when activated. So `HandleInput` also changes in three ways. It returns right after `base.HandleInput(input)` once `_answered` is set. It returns after the Back branch, so no entry is consulted on the frame Back answered. And the entry loop breaks as soon as `_answered` becomes true, so a second entry cannot react after the first one answered. With these guards the stale comment about entries firing on the Back frame goes away, and the comments around the entry delegates and on the class say what now holds.

I considered dropping the fall-through and using an `else` around the entry loop, since that fixes the same-frame Back case with less code. It does not cover two entries on one frame or input arriving after removal, and it leaves three separate copies of remove-then-report that can drift apart. I also considered making `Accepted` a C# `event` so nobody else can invoke it. The type already documents that it is a public field on purpose, so outside code can overwrite or invoke it, and `OptionsScreen` subscribes with `+=`, which works either way. Changing what it is would be a different change, so I leave the field alone.

The order inside `Answer` stays remove first, then report, which is what all three paths do today. A subscriber that pushes another screen from its handler therefore still sees the popup already gone. For Back, the sound still plays after the handler, as now. Calling `Answer(false)` and then `if(!Settings.AreEffectsMuted)` keeps the cancel sound in the same place for a plain Back press.

The flag is set before `RemoveScreen` and before the handler runs. If a subscriber somehow re-enters the popup's input handling, or calls back into it from its handler, the popup has already answered and will not answer again. Setting the flag after the handler would leave a window for a nested second answer.

Single actions give exactly what they give now. A tap on entry 0, which the game tests drive with `game.Tap(game.Entry(game.Top<ResetGameScreen>(), 0))`, still removes the popup and calls `Accepted` once with `Accepted = true`, with output unchanged. A tap on "No thanks!" gives false once. Escape alone gives false once and plays the cancel sound when effects are not muted. Only the combined cases change. Escape plus a tap on "I'm sure" in one frame now gives a single `Accepted(false)` and one `RemoveScreen`, and the entries are never asked. A tap that reaches both entries in one frame gives only the first entry's answer.

`Draw` needs no change. Once removed, the screen is probably no longer drawn. Even if it were drawn for the rest of the frame, nothing there depends on the answer. `_selectedEntry` is never changed and has nothing to do with this problem, so I leave it.

One edge stays as it is. `_answered` is never cleared, so a popup instance answers once for its whole life. The options screen builds a fresh `ResetGameScreen` each time, and `LoadContent` would add a second pair of entries if one instance were reused. Reuse is therefore not supported today, and a one-shot flag fits that.

Tests should pin down the single-action behaviour above: one true for entry 0, one false for entry 1, one false for Back. They should also pin down the combined cases. Back together with a tap on entry 0 in one frame must produce exactly one answer, and it must be false. Tapping entry 0 on two consecutive frames, if the harness can still reach the screen, must produce exactly one answer. Invoking either entry after Back has answered must neither call the handler again nor remove the screen a second time.

@@ -18,7 +18,8 @@
 	
 	/// <summary>
 	/// A popup confirming that all progress will be wiped. It does not reset anything itself.
-	/// Subscribers to Accepted decide what happens.
+	/// Subscribers to Accepted decide what happens. The popup gives exactly one answer: the first
+	/// of Back, "I'm sure" or "No thanks!" wins, and anything after it is ignored.
 	/// </summary>
 	public class ResetGameScreen : GameScreen 
 	{
@@ -31,6 +32,12 @@
 		Color _darkGrey = new Color(55,55,55,255);
 		
 		/// <summary>
+		/// Set once the popup has given its answer. Back and the entries can fire on the same
+		/// frame, and the popup must remove itself and report to Accepted only once.
+		/// </summary>
+		bool _answered;
+		
+		/// <summary>
 		/// A public field rather than an event, so outside code can also overwrite or invoke it.
 		/// The null checks below cover the case where nothing subscribed.
 		/// </summary>
@@ -119,27 +126,54 @@
 		public override void HandleInput(Flat.Input.InputManager input)
 		{
 			base.HandleInput(input);
+			
+			// Once an answer has been given the popup is on its way out and takes no more input.
+			if(_answered)
+				return;
+			
 			PlayerIndex player;
             if (input.IsNewKeyPress(Keys.Escape) || Engine.Input.IsNewButtonPress(Buttons.B, 
 				                                                 PlayerIndex.One, 
 				                                                 out player)) { 
-				// Unloads this popup screen.
-				Engine.Screens.RemoveScreen(this);
-				
-				// Handler for our "are you sure?" event.
-				if(Accepted != null) {
-					Accepted(this, new AreYouSureEventArgs { Accepted = false });
-				}
+				// Back counts as "no". Answer removes this popup and reports it.
+				Answer(false);
 				
 				// "Cancel" sound.
 				if(!Settings.AreEffectsMuted)
 					Engine.Sounds.Get("Select").Play();
+				
+				// Back has answered, so no entry may fire on this same frame as well.
+				return;
             }
 			
-			// This still runs on the frame Back removes the screen, so an entry could also fire on
-			// that same frame.
+			// Stop as soon as one entry has answered, so a second entry cannot also fire on the
+			// same frame.
 			foreach(MenuEntry entry in _entries){
 				entry.HandleInput( );
+				if(_answered)
+					break;
+			}
+		}
+		
+		/// <summary>
+		/// Removes this popup and reports the answer to Accepted. Only the first call does
+		/// anything; later calls, on the same frame or after, are ignored.
+		/// </summary>
+		/// <param name="accepted">True when the player confirmed the reset.</param>
+		void Answer(bool accepted)
+		{
+			if(_answered)
+				return;
+			
+			// Set before anything else, so a handler that calls back in cannot answer again.
+			_answered = true;
+			
+			// Unloads this popup screen.
+			Engine.Screens.RemoveScreen(this);
+			
+			// Handler for our "are you sure?" event.
+			if(Accepted != null) {
+				Accepted(this, new AreYouSureEventArgs { Accepted = accepted });
 			}
 		}
 		
@@ -164,21 +198,15 @@
 			// the screen height. For example, on a 480-high screen: 240 - 240 + 200 = 200.
 			Vector2 pos = new Vector2(Engine.ScreenWidth / 2.0f - labelSize.X / 2.0f, Engine.ScreenHeight / 2.0f - fullScreen.Y / 2.0f + 200);
 			
-			// Both entries remove the popup first and then report the answer, the same order as
-			// Back.
+			// Both entries answer through Answer, like Back: it removes the popup first and then
+			// reports the answer, and only the first answer given counts.
 			MainMenuEntry yesEntry = new MainMenuEntry("I'm sure", _font, delegate {
-				Engine.Screens.RemoveScreen(this);
-				if(Accepted != null) {
-					Accepted(this, new AreYouSureEventArgs { Accepted = true });
-				}
+				Answer(true);
 			}, Engine.Sounds.Get("Select"), ref pos);
 			_entries.Add(yesEntry);
 			
 			MainMenuEntry noEntry = new MainMenuEntry("No thanks!", _font, delegate {
-				Engine.Screens.RemoveScreen(this);
-				if(Accepted != null) {
-					Accepted(this, new AreYouSureEventArgs { Accepted = false });
-				}
+				Answer(false);
 			}, Engine.Sounds.Get("Select"), ref pos);
 			_entries.Add(noEntry);
 		}
